The currency rate entity is harder to read than its content deserves. The lists of allowed codes and indicators sit between the serialized fields, the indicator list is built up one repeated call at a time, and the section titled for navigation properties contains only an empty constructor. Please tidy the class so that the record's own fields read as one run, the allowed-value lists are found together, and the section titles are true and correctly spelled. This is a readability change only: the values, their order, the member names, serialization and construction must all stay as they are.

The class does two jobs. It describes a record, through instance properties with serialization and validation attributes, and it publishes two static lists, CodeValues and IndicatorValues, that say what may go into two of those properties. At present the two jobs are interleaved. CodeValues follows Code with no blank line between them, and IndicatorValues, with its own summary comment, follows Indicator in the same way. Someone checking what the record carries has to step over two blocks that are not part of it.

The sections do not help either. The first title is misspelled as "Fuctional properties". The last is titled "Navigation properties", yet the only thing in it is a public parameterless constructor with an empty body that calls base(). A reader looking for related entities goes there and finds nothing of the kind. Since the lists need a home and this section has no real content, I can give the section to them and title it for what it then holds.

The constructor can go because it says nothing the language does not already say. CurrencyRate is a non-abstract class, and with no other constructor declared C# supplies a public parameterless one that calls the base parameterless constructor. So new CurrencyRate() compiles and behaves as it does now, and so does anything that creates the entity by reflection. That last point matters, because a mapper or serializer probably does exactly that. If someone later adds a constructor with arguments, they will have to write the parameterless one again, which is the usual rule and no reason to keep an empty one today.

IndicatorValues is the most repetitive part. It creates a local called result, calls result.Add four times with a new PossibleValue, and returns the local. The only information there is the four pairs of code and description. A collection initializer states those pairs directly and compiles to the same sequence of Add calls, so the local and the repeated call disappear while the order stays Q, D, N, X. The descriptions "Quarterly", "Daily", "None" and "Reserved for future use" are carried over letter for letter.

It is tempting to go further and keep the four values in a static readonly field, so that the list is built only once. I decide against that. The getter returns a fresh, mutable List<PossibleValue> on every read, and a caller may add an entry of its own, such as a blank choice for a selection box. With a shared list that entry would leak into every later read. Building the list inside the getter keeps each caller's copy separate, and for four items the cost is of no interest.

Two concrete reads show the equivalence. Reading IndicatorValues today gives a list of Count 4 whose first item is built from "Q" and "Quarterly" and whose last is built from "X" and "Reserved for future use"; the initializer gives the same four in the same positions. If a caller adds a fifth item to the list it received and then reads the property again, the second read has four items under the present lines, and it still has four under the new ones, because a new list is created each time.

CodeValues keeps its single expression, ListItem<Currency>.ToPossibleValues(), so whatever that call returns today is what callers go on receiving. Its getter and the one in EntityIsCommon each spread one return statement over four lines; I put each on one line. I stay with ordinary get accessors and do not switch to expression-bodied properties, because those need a newer language version and nothing in these lines tells me which one the project builds with. EntityIsCommon remains an override that returns true, with NotMapped and IgnoreDataMember still on it.

The comments have to follow the code. The summary on Code currently explains both the property and where the allowed codes come from. Once CodeValues lives elsewhere, the second half belongs with it, so the summary on Code keeps the requirement and the three-character limit, and CodeValues gets a short summary naming Code and the Currency list. The remark that X is accepted but has no other meaning attached moves unchanged with IndicatorValues, where it still describes the entry for X.

Moving the static properties should not affect serialization. Neither carries a DataMember attribute, both are static, and the instance members keep their order relative to one another. The one thing that could notice is code that reflects over static properties and relies on their declaration order, which the runtime does not promise; CodeValues still comes before IndicatorValues in any case. Both names, their types and their public static visibility are the same, so a lookup by name such as Indicator plus "Values" keeps working if something in the program does that.

A test should pin the observable facts and leave the layout alone. It should check that IndicatorValues yields the four pairs in order, that changing one returned list does not alter the next read, and that CodeValues matches ListItem<Currency>.ToPossibleValues(). It is also worth asserting that an instance can be created with no arguments and reports EntityIsCommon as true, since the explicit constructor is the one declaration that goes away. All of these should hold both before and after the change, which is the right measure for a tidy-up like this one.

@@ -15,7 +15,7 @@
     [DataContract]
     public class CurrencyRate : EntityDirectory
     {
-        #region Fuctional properties
+        #region Functional properties
 
         /// <summary>
         /// Computed as true. NotMapped and IgnoreDataMember keep it out of both the database and
@@ -25,27 +25,16 @@
         [IgnoreDataMember]
         public override bool EntityIsCommon
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
-        /// Overrides the base Code to require it and limit it to three characters; CodeValues lists
-        /// the allowed codes from the Currency list.
+        /// Overrides the base Code to require it and limit it to three characters.
         /// </summary>
         [StringLength(3)]
         [DataMember(EmitDefaultValue = false)]
         [Required]
         public override string Code { get; set; }
-        public static List<PossibleValue> CodeValues
-        {
-            get
-            {
-                return ListItem<Currency>.ToPossibleValues();
-            }
-        }
 
         /// <summary>
         /// Non-nullable and stored without a time part; if it is never set it holds
@@ -62,6 +51,23 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
         public string Indicator { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DateTimeUTC]
+        public DateTime? Time { get; set; }
+
+        #endregion
+
+        #region Possible values
+
+        /// <summary>
+        /// Lists the allowed values of Code, taken from the Currency list.
+        /// </summary>
+        public static List<PossibleValue> CodeValues
+        {
+            get { return ListItem<Currency>.ToPossibleValues(); }
+        }
+
         /// <summary>
         /// X is an accepted code, but no other meaning is attached to it here.
         /// </summary>
@@ -69,24 +75,14 @@
         {
             get
             {
-                var result = new List<PossibleValue>();
-                result.Add(new PossibleValue("Q", "Quarterly"));
-                result.Add(new PossibleValue("D", "Daily"));
-                result.Add(new PossibleValue("N", "None"));
-                result.Add(new PossibleValue("X", "Reserved for future use"));
-                return result;
+                return new List<PossibleValue>
+                {
+                    new PossibleValue("Q", "Quarterly"),
+                    new PossibleValue("D", "Daily"),
+                    new PossibleValue("N", "None"),
+                    new PossibleValue("X", "Reserved for future use")
+                };
             }
-        }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DateTimeUTC]
-        public DateTime? Time { get; set; }
-
-        #endregion
-
-        #region Navigation properties
-        public CurrencyRate() : base()
-        {
         }
 
         #endregion
